Restoring car 8's saved paint colour is a twelve-level nested chain of string comparisons. Each level reads the same PlayerPrefs key again and adds another tab of indentation. Adding or reordering a colour means threading a new level into that pyramid and re-closing a dozen braces, which is easy to get wrong.

I'd like the colour restore reshaped so the recognised choices are listed once, in one place. Behaviour must not change: the same exact, case-sensitive match picks the same renkN method. An unrecognised or missing value must still be saved as renk11 and painted.

SonRenk has one job. It takes the string under "Son renk araba 8" and calls the renkN method whose name it matches exactly. If nothing matches, it stores "renk11" and calls renk11. The current body does this as an if/else pyramid twelve levels deep. Each level calls PlayerPrefs.GetString on the same key and compares the result with one literal, from "renk1" through "renk12". The fallback sits in the innermost else, fourteen tabs in, and twelve closing braces follow it. About ninety lines encode what is really a lookup from a number to a method.

The cost is in maintenance, not correctness. To add a thirteenth colour you have to find the innermost else, wrap the fallback in one more if/else, and add a matching closing brace at the right depth. The literal and the method name have to stay in step by hand. Nothing ties the count twelve to anything. The header comment sums up the current state: nothing is cached, so every comparison reads PlayerPrefs again. For a colour that is not saved, that means twelve reads before the fallback runs.

What I want is that the list of recognised colours exists once. Both the matching and the dispatch should come from that list. I also want the saved string read a single time. The outcome of every call must stay as it is. The same stored value leads to the same renkN. The comparison stays exact and case-sensitive. The fallback still writes "renk11" before calling renk11.

The obvious route the code suggests is a C# switch on the string, with one case per literal. That flattens the nesting, but it still spells out each literal and each call separately, three lines per colour. The name and the number can still drift apart. A table of colour values looks tempting because the renkN methods only paint. But SonRenk would then apply colours directly instead of calling renkN. These methods are all public virtual. A subclass that overrides, say, renk3 would quietly stop being used. I don't want to change which code runs for a given choice.

So I'll keep calling the renkN methods, but through an array of System.Action delegates built from the method groups: renk1 through renk12, in order. A delegate created from a virtual instance method binds to the override on the actual object. That means renkler[i]() behaves exactly like the direct call it replaces. The index comes from a small helper, KayitliSecim. It reads the key once and tries "renk" + N for N from 1 to a count. It returns the first N whose string equals the saved value exactly, or 0 if none does. SonRenk passes renkler.Length as the count, so the range of accepted names and the number of methods can never disagree. Adding a colour then means adding one method and one entry to the array.

I give the helper the key, the prefix and the count as parameters rather than hard-coding them. This keeps "Son renk araba 8" and "renk" visible at the call site, next to the fallback that writes the same key. The helper is public virtual like everything else in the class, to match the file's style.

The matching rules need care, because the old literals were written out and the new names are built. "renk" + i in C# formats the int with its plain invariant digits, so i = 1 gives "renk1" and i = 12 gives "renk12". The test is string equality, not a prefix check. So a saved "renk10" does not stop at i = 1, because "renk1" is not equal to "renk10". It matches only at i = 10. Values the old chain rejected are still rejected: "Renk3" because of case, "renk03" because of the leading zero, "renk0" and "renk13" because they fall outside 1 to 12. An absent key is rejected too, because GetString returns an empty string for it and no built name is empty.

Take a saved "renk10". Today GetString runs ten times, the first nine comparisons fail, and the tenth calls renk10. With the new lines GetString runs once. KayitliSecim tries "renk1" through "renk9", matches "renk10" and returns 10. SonRenk calls renkler[9], which is renk10. Same method, one read instead of ten.

Now take "RENK3". Today all twelve comparisons fail, each after its own GetString. The innermost else stores "renk11" and calls renk11. With the new lines the single read is compared with twelve built names and none match. KayitliSecim returns 0, and the else branch does the same SetString and calls renk11. The stored key ends up holding "renk11" in both cases. So the next restore finds a recognised value either way, just as the fallback's comment promises. I keep that comment, reflowed for the shallower indentation.

Since secim is either 0 or in 1 to renkler.Length, renkler[secim - 1] can never be out of range. The branch structure reflects the old one exactly: a hit calls one method, a miss runs the fallback. There is no path where both happen or neither does. The array of twelve delegates is built on every SonRenk call. That is a trivial allocation for something that probably runs once when the object starts, and building it locally keeps the delegates bound to this instance without adding a field.

System.Action is the parameterless void delegate in the System namespace. Writing it fully qualified avoids adding a using to a file that currently imports only UnityEngine. Method-group conversion inside an array initializer is ordinary C#, so no other construct is needed.

Two comments become stale and have to be fixed. SonRenk's summary says a non-matching value "falls through to the fallback at the end of the chain", and there is no chain anymore. I'll say the fallback below applies. I'll also note that the calls go through delegates, so overrides still win. The file header's sentence that nothing is cached and every comparison rereads PlayerPrefs is now wrong for colour. It becomes a statement that the colour key is read once and matched by number, while the wheel and upgrade chains still read PlayerPrefs for every comparison. I'm leaving those other chains alone to keep this change to the colour restore.

Callers see no difference. SonRenk keeps its name, signature and virtual modifier. Every renkN method is untouched, so anything that sends a message naming one still reaches it. The class's public surface only grows by the helper. A type list elsewhere in the program that names oyunAraba8 with its siblings still compiles as it does now.

A test should set the key to each of "renk1" through "renk12" and check that the matching method, and only that one, runs. It should also check that the stored value is left unchanged. It should try the near misses: "renk0", "renk13", "Renk1", "renk01", a leading or trailing space, and a missing key. For each it should assert that renk11 runs and the key now reads "renk11". A subclass overriding one renkN would pin down that dispatch still goes to the override.

@@ -4,8 +4,8 @@
  * this object: one of five wheel GameObjects is shown and this object's renderer is painted. An
  * unrecognised saved choice is overwritten with a default, and that default is applied. Each
  * upgrade level is looked up in a fixed table, and the resulting number is sent by SendMessage to
- * the araba object, whose components do the tuning. Nothing is cached, so every comparison reads
- * PlayerPrefs again.
+ * the araba object, whose components do the tuning. The colour key is read once and matched by
+ * number; the wheel and upgrade chains still read PlayerPrefs again for every comparison.
  */
 using UnityEngine;
 
@@ -572,99 +572,26 @@
 	
 	/// <summary>
 	/// Calls the renkN method that matches the saved string. The stored value must equal one of
-	/// renk1 to renk12 exactly, including case, or it falls through to the fallback at the end of
-	/// the chain.
+	/// renk1 to renk12 exactly, including case, or the fallback below applies. The methods are
+	/// called through delegates, so an override of any renkN in a subclass is still the one used.
 	/// </summary>
 	public virtual void SonRenk()
 	{
-		if ((PlayerPrefs.GetString("Son renk araba 8") == "renk1"))
-		{
-			renk1();
+		System.Action[] renkler = new System.Action[] {
+			renk1, renk2, renk3, renk4, renk5, renk6,
+			renk7, renk8, renk9, renk10, renk11, renk12
+		};
+		int secim = KayitliSecim("Son renk araba 8", "renk", renkler.Length);
+		if (secim > 0)
+		{
+			renkler[secim - 1]();
 		}
 		else
 		{
-			if ((PlayerPrefs.GetString("Son renk araba 8") == "renk2"))
-			{
-				renk2();
-			}
-			else
-			{
-				if ((PlayerPrefs.GetString("Son renk araba 8") == "renk3"))
-				{
-					renk3();
-				}
-				else
-				{
-					if ((PlayerPrefs.GetString("Son renk araba 8") == "renk4"))
-					{
-						renk4();
-					}
-					else
-					{
-						if ((PlayerPrefs.GetString("Son renk araba 8") == "renk5"))
-						{
-							renk5();
-						}
-						else
-						{
-							if ((PlayerPrefs.GetString("Son renk araba 8") == "renk6"))
-							{
-								renk6();
-							}
-							else
-							{
-								if ((PlayerPrefs.GetString("Son renk araba 8") == "renk7"))
-								{
-									renk7();
-								}
-								else
-								{
-									if ((PlayerPrefs.GetString("Son renk araba 8") == "renk8"))
-									{
-										renk8();
-									}
-									else
-									{
-										if ((PlayerPrefs.GetString("Son renk araba 8") == "renk9"))
-										{
-											renk9();
-										}
-										else
-										{
-											if ((PlayerPrefs.GetString("Son renk araba 8") == "renk10"))
-											{
-												renk10();
-											}
-											else
-											{
-												if ((PlayerPrefs.GetString("Son renk araba 8") == "renk11"))
-												{
-													renk11();
-												}
-												else
-												{
-													if ((PlayerPrefs.GetString("Son renk araba 8") == "renk12"))
-													{
-														renk12();
-													}
-													else
-													{
-														// Any other stored value, including an absent key,
-														// is replaced with renk11 before gray is applied, so
-														// later reads of this key find a recognised choice.
-														PlayerPrefs.SetString("Son renk araba 8", "renk11");
-														renk11();
-													}
-												}
-											}
-										}
-									}
-								}
-							}
-						}
-					}
-				}
-			}
+			// Any other stored value, including an absent key, is replaced with renk11 before
+			// gray is applied, so later reads of this key find a recognised choice.
+			PlayerPrefs.SetString("Son renk araba 8", "renk11");
+			renk11();
 		}
 	}
 	
@@ -676,6 +603,24 @@
 	public virtual Color ConvertColor(int r, int g, int b)
 	{
 		return new Color((r / 255f), (g / 255f), (b / 255f));
+	}
+	
+	/// <summary>
+	/// Reads a saved choice once and returns N when it equals the prefix followed by N exactly, for
+	/// N from 1 to the count, so "renk10" gives 10 and never matches renk1. Anything else,
+	/// including an absent key, a different case or a leading zero, gives 0.
+	/// </summary>
+	public virtual int KayitliSecim(string anahtar, string onek, int adet)
+	{
+		string kayit = PlayerPrefs.GetString(anahtar);
+		for (int i = 1; i <= adet; i++)
+		{
+			if (kayit == onek + i)
+			{
+				return i;
+			}
+		}
+		return 0;
 	}
 	
 	/// <summary>
